The app picks German or English only from the device's system language each time it starts. A user who prefers the other language can be switched over during a session, but the choice is lost at the next launch. Nothing records which language the labels currently show, so a single language button cannot simply flip to the other one. Users should be able to pick a language, flip between the two from one button, and have the app start in that language next time. The system language should only decide when no choice has been made yet.

Right now `Start` looks only at `Application.systemLanguage`. If it equals `SystemLanguage.German` it calls `switchLanguage (1)`, and otherwise it calls `switchLanguage (0)`. `switchLanguage` then writes every label and the headline sprite for the chosen branch. It keeps no record of which branch ran. The header comment promises that `switchLanguage` can be called again later to switch, but the result lives only in the label texts and the headline sprite. Every scene load or app launch starts again from the system language. A German speaker on an English-configured phone gets "Sign Up" and "LEGAL NOTICE" on every start, however often they switch.

Two things are missing, and they serve one goal. The component has to know which language is currently shown, and a user's explicit choice has to survive a restart. I track the language as a read-only `currentLanguage` backed by a private field. It starts at -1, meaning no switch has completed yet. `switchLanguage` sets it at its very end, after the last English assignment and outside the if/else, so both branches reach it. Putting it at the end matters. The header comment warns that a missing reference throws partway through. If that happens, the value is not updated, so it never names a language the labels only half show. I normalise the value with `lang == 1 ? 1 : 0`, matching the method's rule that any value other than 1 means English.

For persistence I use `PlayerPrefs`, which is part of UnityEngine, already imported. I do not want `switchLanguage` itself to save. `Start` calls it with the system-derived language, and saving there would freeze the first system language as if the user had chosen it. The app would then stop following a changed device language even though nobody picked anything. So saving goes into a separate `selectLanguage (int lang)`. It calls `switchLanguage`, stores `currentLanguage` under a private constant key, and calls `PlayerPrefs.Save ()`. If `switchLanguage` throws, nothing is stored. `toggleLanguage ()` is a thin wrapper that selects the other language. With no arguments it can be wired directly to a single button's OnClick. Both are public because UI buttons will call them by name.

`Start` gains one branch in front. If `PlayerPrefs.HasKey` finds the key, the saved int goes to `switchLanguage`. Otherwise the existing system-language test runs unchanged. The saved value is always 0 or 1 because it comes from the normalised `currentLanguage`. Even a hand-edited odd value would simply fall into the English branch, as any non-1 value does today.

Here are two examples. Take a device set to English with no saved key. Today and afterwards alike, `Start` calls `switchLanguage (0)`, the labels read "Sign Up" and "LEGAL NOTICE", and `currentLanguage` becomes 0. Now take the same device after the user pressed a button wired to `toggleLanguage`. The toggle selects 1 and stores 1. On the next launch the present code would show English again. The new `Start` finds the key, calls `switchLanguage (1)`, and shows "Anmelden" and "IMPRESSUM".

There is one edge case. `toggleLanguage` called before `Start` has run sees -1, which is not 1, so it selects German. That is a reasonable default, and in practice buttons are pressed only after `Start`. Calling `switchLanguage` directly still switches the labels exactly as before and still does not save. Anything that uses it for a temporary switch keeps that behaviour. The scene setup only assigns the public reference fields and sprites, and none of those names or types change, so it still compiles and gets the same labels.

The header comment now says that `Start` does nothing but consult the system language and that `switchLanguage` is the way to switch. I rewrite it to describe the saved choice, the system-language fallback, and that `switchLanguage` switches without saving. The `switchLanguage` summary stays true as written.

A test should pin down four things. With no saved key, a German system language gives `currentLanguage` 1 and an English one gives 0. After `selectLanguage (1)` the key holds 1, and a fresh `Start` shows German regardless of system language. Two calls to `toggleLanguage` return to the starting language. And when a reference field is null, `switchLanguage` throws and neither `currentLanguage` nor the stored key changes.

@@ -1,7 +1,9 @@
 /*
  * Fills the main menu, legal notice and connection-required labels with German or English text,
- * and swaps the menu headline sprite to match. Start picks German only when the system language is
- * German and English otherwise, and switchLanguage can be called again later to switch.
+ * and swaps the menu headline sprite to match. Start uses the language last picked through
+ * selectLanguage or toggleLanguage, which is kept in PlayerPrefs; without a saved choice it picks
+ * German only when the system language is German and English otherwise. switchLanguage can be
+ * called again later to switch without saving the choice.
  * switchLanguage writes to every reference field without null checks, so an unassigned field
  * throws a NullReferenceException partway through and leaves the labels in mixed languages.
  */
@@ -38,8 +40,24 @@
 	public Sprite en_10years;
 	public Sprite de_10years;
 
+	/// <summary>
+	/// PlayerPrefs key under which the language picked by the user is stored (0 English, 1 German).
+	/// </summary>
+	private const string languagePrefKey = "LocalizationManager.language";
+
+	private int _currentLanguage = -1;
+
+	/// <summary>
+	/// The language the labels currently show: 1 for German, 0 for English, -1 before the first switch.
+	/// </summary>
+	public int currentLanguage {
+		get { return _currentLanguage; }
+	}
+
 	void Start () {
-		if (Application.systemLanguage == SystemLanguage.German)
+		if (PlayerPrefs.HasKey (languagePrefKey))
+			this.switchLanguage (PlayerPrefs.GetInt (languagePrefKey));
+		else if (Application.systemLanguage == SystemLanguage.German)
 			this.switchLanguage (1);
 		else
 			this.switchLanguage (0);
@@ -174,6 +192,27 @@
 			connection_title.text = "Internet connection required";
 			connection_desc.text = "This function requires your device to be connected to the internet. Please make sure the airplane mode of your device is turned off and either a WiFi or mobile connection is established.";
 		}
+
+		// Recorded only once every label has been written, so a switch that throws partway
+		// does not report a language the labels do not fully show.
+		_currentLanguage = (lang == 1) ? 1 : 0;
+	}
+
+	/// <summary>
+	/// Switches like switchLanguage and stores the choice, so that the next Start uses it instead
+	/// of the system language. 1 selects German and any other value selects English.
+	/// </summary>
+	public void selectLanguage (int lang) {
+		this.switchLanguage (lang);
+		PlayerPrefs.SetInt (languagePrefKey, _currentLanguage);
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Switches to the other language and stores it; meant for a single language button.
+	/// </summary>
+	public void toggleLanguage () {
+		this.selectLanguage (_currentLanguage == 1 ? 0 : 1);
 	}
 
 }
